Make startup stop waiting for a preloader that cannot answer. Today, when the preloader executable is missing or fails to start, the app still tries to connect to its pipe for the full seven seconds, and it does the same when the preloader starts and then dies. The user sits through that delay with no splash at all. Startup should carry on at once if no preloader was launched, with only the launch failure recorded, and soon after a launched one exits, with its exit code in the recorded error. A slow but living preloader still gets seven seconds.

LaunchSplash calls StartSplashProcess and then StartPipeClient, with nothing between the two calls. StartSplashProcess returns void and handles its own failures, so the second call runs whether or not there is a preloader. When the executable is not beside the app's binaries, the method queues SplashNotFound and returns, and the very next thing the app does is look for a pipe server that nobody is going to open.

The cost sits in the single call _pipeClient.Connect(7000). It blocks until a server appears or seven seconds pass, and it knows nothing of the process that should be serving. A missing preloader is therefore the worst case for startup time, although it is the case where the app knows soonest that there is nothing to wait for. The splash is decoration around startup, and its absence should not be what makes startup slow.

There is a second way into the same wait. The preloader can start properly and then exit before it opens its pipe, for instance because a file it needs is absent. Process.Start succeeds, so a check made once after launch does not catch this. The wait itself has to notice that the other side has gone, which one long blocking Connect cannot do.

For the first case I need a reliable sign that a process is running. The _splashProcess field almost is that sign, but the present code assigns the new Process object first and calls Start afterwards. If Start throws, the field holds an object that was never started. Reading HasExited on such an object throws InvalidOperationException, so the shutdown path probably trips over it as well. Using the static Process.Start(startInfo) and assigning its result fixes the order: when it throws, the assignment never happens and the field stays null.

With that in place, null means that no preloader was launched, and LaunchSplash can return before it touches the pipe. I considered making StartSplashProcess return a bool, but that would be a second record of the same fact beside the field, and the two could drift apart. Repeating the File.Exists test in LaunchSplash would be weaker still, since it misses an executable that exists but cannot be run.

For the second case I split the wait into short attempts on the same client stream. A NamedPipeClientStream whose Connect has timed out is neither connected nor closed, so calling Connect on it again is allowed. Before each attempt the code reads HasExited on the launched process. If that is true, it throws an InvalidOperationException that names the exit code, and the existing catch (Exception ex) in StartPipeClient receives it just as it receives a timeout today. No new failure path reaches the caller from there.

The alternative is ConnectAsync with a cancellation token triggered by the Exited event. It would react a little faster, but LaunchSplash is synchronous, so I would have to block on a task, manage a token source and subscribe to an event, all to save a fraction of a second on a path that has already failed. A plain loop is easier to read and keeps the blocking behaviour the method already has.

I pick 250 ms for one attempt. A full seven-second wait then takes about 28 attempts, and each failed one costs a caught TimeoutException, which is negligible against the wait itself. A much shorter slice would mostly add exception noise under a debugger, and a much longer one would bring back a delay the user can notice. The length of the slice does not slow the healthy case, because Connect returns as soon as the server accepts, not at the end of its slice.

The overall limit has to stay at 7000 ms, so the loop measures elapsed time with a Stopwatch instead of counting attempts. Each attempt gets the smaller of the remaining time and 250 ms, and never less than zero. The catch filter lets the loop continue only while more than 250 ms remained when the attempt began. At 6900 ms elapsed, 100 ms remain, the attempt lasts 100 ms, and its TimeoutException leaves the loop. A preloader that is alive but never opens its pipe thus ends in the same exception type after about the same time as now.

Take a missing executable as the first example. Under the present lines SplashNotFound is queued, Connect(7000) runs its full course and a TimeoutException lands in the catch, so startup loses about seven seconds. Under the new lines SplashNotFound is queued, _splashProcess is null and LaunchSplash returns without creating a client. The timeout entry that probably follows the first one in the log today no longer appears, which I want, because it only repeats a failure already described. Skipping the first write to the preloader changes nothing in that case, since _pipeWriter would be null and the `?.` call would do nothing.

Now take a preloader that starts and exits with code 3 after 600 ms. Today the client keeps trying until 7000 ms and the error says only that the operation timed out. With the loop, the attempts beginning at roughly 0, 250 and 500 ms fail, the check at about 750 ms sees the exit, and the message reads "The preloader exited with code 3 before its pipe server was ready." By contrast, a healthy preloader that opens its pipe at 400 ms is connected during the second attempt, and the writer is created with AutoFlush exactly as before.

One assumption needs checking: the launched process must serve the pipe itself. If the preloader were a stub that starts another program and then exits, the new check would give up on a server that might still appear. The parent PID and pipe name go directly to this executable, so that is probably not how it works, but it is worth confirming on every platform the app ships for. An exit in the short gap between the check and a successful connection is not covered either, and the first write can still fail there as it can now; I leave that alone, because it is about lost writes and not about waiting.

Nothing changes for the rest of the program. LaunchSplash keeps its signature, the pipe name and the lines sent over it are the same, and App still awaits CloseSplashAsync as it does now. The comments do need attention: the one on LaunchSplash has to explain why the connection is skipped, the one by Connect has to describe the shared limit, and the file's opening comment should mention both early ways out.

A test should pin four things. With no executable present, LaunchSplash returns promptly and only the not-found entry is queued. With a preloader that exits at once with a known code, it returns well under seven seconds and the recorded exception carries that code. With a preloader that opens its pipe after a few hundred milliseconds, the revision line still arrives. With one that stays alive and never opens a pipe, the wait still lasts about seven seconds and ends in a TimeoutException.

@@ -4,7 +4,9 @@
  * saying whether the assembly version has a non-zero revision. After that, UpdateSplashProgress
  * writes one line per task weight. CloseSplashAsync shuts down the writer, then the pipe, then the
  * process. All of this state lives in static fields. If the process or the pipe cannot be started,
- * the fields stay null, and every later write through `?.` does nothing.
+ * their fields stay null, and every later write through `?.` does nothing.
+ * Startup waits for the pipe only while there is a preloader that can still open it: without a
+ * started process no connection is tried, and an exit of the preloader ends the wait early.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,17 @@
 
 internal static class SplashProcessor
 {
+    /// <summary>
+    /// The longest that startup waits for the preloader's pipe server, over all attempts together.
+    /// </summary>
+    private const int ConnectTimeoutMilliseconds = 7000;
+
+    /// <summary>
+    /// The longest single connection attempt. Before each attempt the client checks that the
+    /// preloader is still running, so an early exit is noticed after about this long.
+    /// </summary>
+    private const int ConnectAttemptMilliseconds = 250;
+
     private static NamedPipeClientStream? _pipeClient;
     private static StreamWriter? _pipeWriter;
     private static Process? _splashProcess;
@@ -39,13 +52,21 @@
     }
 
     /// <summary>
-    /// StartPipeClient runs only after StartSplashProcess, because the client needs a server on the
-    /// other side to connect to.
+    /// StartPipeClient runs only after StartSplashProcess has started the preloader, because the
+    /// client needs a server on the other side to connect to. Without a preloader the method
+    /// returns at once, and startup goes on with no splash.
     /// </summary>
     internal static void LaunchSplash()
     {
         StartSplashProcess();
-        StartPipeClient();
+        if (_splashProcess is null)
+        {
+            // StartSplashProcess has already queued the reason. Nobody will open the pipe, so
+            // waiting for it would only delay startup.
+            return;
+        }
+
+        StartPipeClient(_splashProcess);
         bool hasRevision =
             typeof(ProgramCore).Assembly.GetName().Version?.Revision != 0;
         _pipeWriter?.WriteLine(hasRevision);
@@ -180,7 +201,8 @@
         if (!File.Exists(splashPath))
         {
             // Launch failures are queued in Program.LoggerItems instead of being sent to
-            // ProgramCore.LogManager.
+            // ProgramCore.LogManager. _splashProcess stays null after any of them, which tells
+            // LaunchSplash that there is no preloader to connect to.
             Program.LoggerItems.Add(new Program.LoggerItem(AppNotification.SplashNotFound));
             return;
         }
@@ -199,11 +221,8 @@
             startInfo.ArgumentList.Add(parentPid);
             startInfo.ArgumentList.Add(PipeName);
 
-            _splashProcess = new Process
-            {
-                StartInfo = startInfo
-            };
-            _splashProcess.Start();
+            // The field is set only once the process has started. If Start throws, it stays null.
+            _splashProcess = Process.Start(startInfo);
         }
         catch (UnauthorizedAccessException ex)
         {
@@ -215,14 +234,47 @@
         }
     }
 
-    private static void StartPipeClient()
+    /// <summary>
+    /// Connects in short attempts, so that the wait can end as soon as the preloader is gone.
+    /// Throws TimeoutException if the preloader keeps running but opens no pipe in time, and
+    /// InvalidOperationException if it exits first.
+    /// </summary>
+    private static void ConnectToSplash(NamedPipeClientStream pipeClient, Process splashProcess)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        while (true)
+        {
+            if (splashProcess.HasExited)
+            {
+                throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+                    $"The preloader exited with code {splashProcess.ExitCode} before its pipe server was ready."));
+            }
+
+            // The last attempt gets only what is left of the overall limit.
+            long remaining = ConnectTimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+            int attemptTimeout = (int)Math.Clamp(remaining, 0L, ConnectAttemptMilliseconds);
+
+            try
+            {
+                pipeClient.Connect(attemptTimeout);
+                return;
+            }
+            catch (TimeoutException) when (remaining > ConnectAttemptMilliseconds)
+            {
+                // The server is not up yet and there is time left, so check the process and retry.
+            }
+        }
+    }
+
+    private static void StartPipeClient(Process splashProcess)
     {
         try
         {
             _pipeClient = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-            // Waits up to 7000 ms for the preloader's pipe server. If none appears, the method
-            // throws into the catch below.
-            _pipeClient.Connect(7000);
+            // Waits up to ConnectTimeoutMilliseconds for the preloader's pipe server. If none
+            // appears, or the preloader exits first, the method throws into the catch below.
+            ConnectToSplash(_pipeClient, splashProcess);
             _pipeWriter = new StreamWriter(_pipeClient) { AutoFlush = true };
         }
         catch (Exception ex)
